Exporting a report gives the dialog no sign that work is under way and no means to stop it. While one export is still waiting for the server, a further request simply starts another beside it, possibly into the same PDF. An export cut short can also end in a warning that tells the user nothing new.

The dialog should be able to show that an export is running and stop it, then start a fresh one without being reopened. Only one export may run at a time. A stopped export should end quietly, report no success and leave no new partial file behind.

SelectReportModule checks one thing before it starts: whether there is a key for the displayed job. After that it hands the file name, the request and a cancellation token to the server handler and waits. Nothing records that the wait is going on, so neither the dialog nor the method itself can tell an idle view model from a busy one.

The token comes from a single readonly CancellationTokenSource that is created with the view model. That is enough for "the dialog is going away", but not for "stop this export and let me choose again". A cancelled source never recovers, so cancelling it for one export would also doom every later export from the same dialog. That is the real obstacle to a stop function, and it has to go first.

The end of a cancelled call is the second weak point. The handler can probably answer a cancelled token in one of two ways: it throws an OperationCanceledException, or it swallows that and returns a failure with a message key. Today the first escapes from the method to the awaiting dialog, and the second puts up a warning. Neither fits a user who has just asked for the export to stop.

I want three things from the view model: a bindable state that says an export is running, a method that stops it, and an export method that treats being stopped as an ordinary outcome. The dialog already awaits SelectReportModule and uses its result, so the signature and the meaning of the return value stay: true when the report is saved, false otherwise. A stopped export returns false, as a failed one does.

For the state I add IsExporting, with a private setter that goes through SetProperty like the neighbouring options. It turns true just before the server is asked and false in a finally block, so an unexpected exception cannot leave the dialog stuck as busy. The continuation runs with ConfigureAwait(false), so the change back to false is probably raised off the UI thread. A plain property binding in WPF marshals that itself. The change notification of a command does not, which is why I prefer a property and a method to a RelayCommand here.

The guard against a second export sits beside the key check. Take two requests for C:\Reports\scan.pdf, the second made while the first still waits. Under the present lines both pass the key check, both call the handler with the same path, and both show their own outcome. With the new condition the second sees IsExporting as true and returns false at once, without touching the server or the file. The first runs on undisturbed. I add no message for the refused request, because I know of no message key for it and the dialog can disable its button from the state.

For stopping, the alternative that suggests itself is a linked source per export, tied to the one that lives as long as the dialog. It works, but each linked source then needs disposing, and that disposal happens on whatever thread finishes the export while the UI may be calling Cancel on it. Swapping the source is simpler. CancelExport takes the current one, puts a new one in its place and then cancels the old one. The running export keeps the token it read at the start, so it is cancelled, and the next export reads its token from the new source.

It matters that the swap happens only in CancelExport and not at the start of each export. If every export made its own source, one that begins after the view model's source has been cancelled for good would get a live token and run anyway. The dialog disposes the view model, and that disposal probably cancels the source; a save prompt that outlasts the dialog could lead to just that order of events. Reading the current source at the start keeps such an export cancelled from the outset.

Both forms of cancellation should end in one place. When the handler reports a failure and the token has been cancelled, I call ThrowIfCancellationRequested, which leads into the same catch block as an exception from the handler. The catch has a filter on the token, so a cancellation that nobody here asked for, such as a timeout inside the HTTP layer, still reaches the caller exactly as it does now. A genuine failure with an untouched token still gives the warning with its message key.

There is a race at the other end: the user stops the export when the handler has already succeeded. In that case success is true, the check is skipped, and the method shows the information and returns true. I think that is right, since the file is complete and claiming otherwise would be false. It also means that calling CancelExport while the outcome message is up does no harm; it only replaces a source that nobody uses any more.

Then there is the file. A download that is cut off may leave part of a PDF at the chosen path, depending on how the handler writes it, which I still have to check. I note before the start whether the path is free. If C:\Reports\scan.pdf does not exist and the export is stopped, whatever has appeared there is deleted, and File.Delete is content when there is nothing. If the file exists beforehand, I leave it alone, because the handler may not have reached it and deleting a user's older report would be worse than any leftover. Writing to a temporary file and moving it would protect that case too, but a move onto a PDF that is open in a viewer fails after the server has succeeded, and I have no message to offer for that.

The deletion happens before the finally block clears IsExporting. That order is deliberate: a new export to the same path cannot begin until the leftover is gone, so the clean-up never removes a file that belongs to the next run. A failure to delete is logged in the same manner as a failure to open the report, and the method still returns false. Opening the finished report moves into a small method of its own with the same call and the same error handling, mainly so that its catch of every exception does not sit nested inside the new try block.

One limit remains. Stopping the export here does not promise that the server has not already stored a report under that title. A second attempt with the same title may then be refused unless the user chooses to replace the old one. That is the server's business, and I leave it so.

Tests with a fake server handler should pin down these points: the state is true while the handler waits and false after success, failure, a stop and an unexpected exception; a second request during the wait returns false and does not reach the handler. A stop should give false and no dialog whether the handler throws or returns a failure, and a following export should receive a token that is not cancelled. For the file, a new partial PDF should vanish after a stop while one that existed beforehand stays. The dialog still needs a button bound to the new state before users can see any of this.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
@@ -20,13 +21,14 @@
     private readonly IServerHandler _serverHandler;
     private readonly IDataBlockLoader _dataBlockLoader;
     private readonly IWarningSystem _warningSystem;
-    private readonly CancellationTokenSource _cancellationTokenSource = new();
+    private CancellationTokenSource _cancellationTokenSource = new();
 
     private string _reportName = DefaultReportName;
     private bool _brainRoi = true;
     private bool _reportModuleAal;
     private bool _showRoiLocation = true;
     private bool _override;
+    private bool _isExporting;
 
     public event EventHandler? OnRequestClose;
 
@@ -70,6 +72,16 @@
     {
         get => _override;
         set => SetProperty(ref _override, value);
+    }
+
+    /// <summary>
+    /// Whether an export is running, from the request to the server until its outcome has been shown
+    /// or it has been stopped.
+    /// </summary>
+    public bool IsExporting
+    {
+        get => _isExporting;
+        private set => SetProperty(ref _isExporting, value);
     }
 
     public SelectReportModuleWindowViewModel(ILogger logger, IServerHandler serverHandler, IDataBlockLoader dataBlockLoader,
@@ -97,11 +109,13 @@
 
     /// <summary>
     /// Has the server make the report of the displayed job and downloads it to fileName.
+    /// Only one export runs at a time, a further request returns false until it has ended.
+    /// A stopped export returns false without a message and leaves no new file behind.
     /// </summary>
     public async Task<bool> SelectReportModule(string fileName)
     {
         var key = _dataBlockLoader.CurrentDisplayingDataBlock?.Key;
-        if (key is null)
+        if (key is null || IsExporting)
         {
             return false;
         }
@@ -129,23 +143,85 @@
         };
 
         _logger.LogInformation("Exporting report {title} to {path}", ReportName, fileName);
-        var (success, messageKey) = await _serverHandler.SelectReportModule(fileName, json, _cancellationTokenSource.Token)
-            .ConfigureAwait(false);
-        _warningSystem.ShowDialog(success ? WarningWindowKind.Info : WarningWindowKind.Warning, false, messageKey);
-
-        if (success && Settings.Default.OpenReportOnFinish)
-        {
-            try
-            {
-                Process.Start("explorer.exe", fileName);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "Error opening {path}", fileName);
-            }
-        }
-
-        return success;
+        var cancellationToken = _cancellationTokenSource.Token;
+        var isNewFile = !File.Exists(fileName);
+        IsExporting = true;
+        try
+        {
+            var (success, messageKey) = await _serverHandler.SelectReportModule(fileName, json, cancellationToken)
+                .ConfigureAwait(false);
+            if (!success)
+            {
+                // A stopped export may come back as an ordinary failure, it needs no warning either.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            _warningSystem.ShowDialog(success ? WarningWindowKind.Info : WarningWindowKind.Warning, false, messageKey);
+
+            if (success && Settings.Default.OpenReportOnFinish)
+            {
+                OpenReport(fileName);
+            }
+
+            return success;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Export to {path} stopped", fileName);
+            if (isNewFile)
+            {
+                DeleteLeftover(fileName);
+            }
+
+            return false;
+        }
+        finally
+        {
+            IsExporting = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running export, if any. Another one can be started as soon as it has ended.
+    /// </summary>
+    public void CancelExport()
+    {
+        if (!IsExporting)
+        {
+            return;
+        }
+
+        // A cancelled source stays cancelled, so the next export needs a new one.
+        var running = _cancellationTokenSource;
+        _cancellationTokenSource = new CancellationTokenSource();
+        running.Cancel();
+    }
+
+    private void OpenReport(string fileName)
+    {
+        try
+        {
+            Process.Start("explorer.exe", fileName);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error opening {path}", fileName);
+        }
+    }
+
+    /// <summary>
+    /// Removes what a stopped export has written so far.
+    /// </summary>
+    private void DeleteLeftover(string fileName)
+    {
+        try
+        {
+            File.Delete(fileName);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error deleting {path}", fileName);
+        }
     }
 
     /// <summary>
